PaysSelectionne only works when its parameter evaluates to an address or to a plain int. A country that arrives as a ListePaysEnum value, as a long or whole decimal, or as text made of digits is refused with an ArgumentException, although it designates a country just as clearly. Dictionary expressions should be able to use any of these forms and get the same result as with the equivalent int. Values that designate no country must still be refused with the present exception, and null, address and int parameters must keep giving what they give today.

Visiter evaluates the function's parameter and then looks at the runtime type of the result. A null result gives false. An Adresse has its Pays read as a nullable int and handed to BidouillesOutil.ObtenirPays. A boxed int is cast to ListePaysEnum and handed to the same helper. Everything else falls through to the ArgumentException saying that the selected country cannot be extracted.

The weakness is that these tests are about exact boxed types, not about whether the value designates a country. In C#, a boxed ListePaysEnum does not satisfy `is int`, so the very type that ObtenirPays works with is rejected when an expression produces it directly. The same goes for a boxed long or decimal, and for a string such as "250". Whether a parameter reaches this visitor as one numeric type or another probably depends on how the evaluator computed it, which is not something the author of a dictionary expression should have to think about.

I want one step that answers a single question: which country, if any, does this value designate? Visiter then calls ObtenirPays once with the answer, or throws. The alternative is to keep stacking `if (... is ...)` blocks in Visiter, each with its own cast and its own return. That would work, but the two existing blocks already repeat the wrapping of the result, and four more forms would bury the rule. So I move the recognition into a private method that returns a bool and gives the country through an out parameter.

The bool matters because a null country has two possible meanings. An address without a country is a recognised form, and today it passes an empty ListePaysEnum? to ObtenirPays. An unreadable string is not recognised and has to throw. If the method returned only a nullable country, the two would be confused, and an address with no country would start throwing. With the separate flag, an Adresse is always accepted, whatever its Pays holds, and the other forms are accepted only when they yield a code.

For the numeric forms I convert int, long and decimal to decimal and then check that the value is whole and lies within the range of int before casting. Every int survives that conversion exactly, so the int case is unaffected, including numbers with no matching enum member, which are passed on unchecked today. I do not add an Enum.IsDefined check: it would refuse ints that are accepted now, and the request does not ask for that. The new forms follow the same rule as int. I leave double out deliberately, since a binary fraction is a poor carrier for a code; it keeps throwing.

For text I use int.TryParse with the invariant culture and allow only surrounding white space. Signs, thousands separators and decimal points are therefore refused, and the outcome does not depend on the machine's regional settings. TryParse also returns false for a null string, so a value that is neither a number nor a string simply ends up as not recognised. An empty string is refused too, exactly as now; treating it as "no country" would be a new meaning that nobody has asked for.

Take a parameter that evaluates to the string "250". Under the present lines it is neither an Adresse nor an int, so Visiter throws the ArgumentException. Under the new lines it parses to 250, becomes (ListePaysEnum)250, and the result is whatever ObtenirPays gives for that value, the same as for the int 250. A decimal 250.5 throws today and still throws, because it differs from its truncated value; a decimal 250.0 goes from throwing to being read as 250. A long of 3000000000 exceeds int.MaxValue and stays refused instead of wrapping round to some other country.

One detail needs checking: the int branch currently passes a ListePaysEnum to ObtenirPays, while the address branch passes a ListePaysEnum?. I funnel both through the nullable form. That is probably the only signature, with the plain enum converted implicitly, but if a separate non-nullable overload exists, its behaviour has to be compared before merging the calls.

Callers see little else. The class is registered as an IVisiteurNoeud through its constructor with 2019, and that constructor is not involved. The text of the exception stays as it is, and failed evaluations are still returned as they come. The comment about errors never reaching the type tests below needs rewording, since those tests no longer sit in Visiter, and the documentation should state the accepted forms and the exception.

A test should pin down that an int, the matching enum value, a long, a whole decimal and a digit string all produce the same result. It should also cover an address with and without a country, a null parameter giving false, and the refusals: a fractional decimal, an out-of-range long, an empty string, letters, and an unrelated type such as a bool. The address without a country deserves its own case, because it is the one most easily broken by folding the two meanings of null together.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Visiteur de noeud Fonction PaysSelectionne.
+    /// Le pays peut venir d'une adresse, d'une valeur de ListePaysEnum ou d'un code pays (int, long, decimal entier, texte).
     /// </summary>
     public class VisiteurNoeudFonctionPaysSelectionne : VisiteurNoeudBase, IVisiteurNoeud
     {
@@ -41,6 +42,7 @@
         /// <param name="noeudAVisiter">noeud extrait de l'arbre syntaxique Gold.</param>
         /// <param name="evaluateur">evaluateur d'operande.</param>
         /// <returns>le résultat  de l'evaluation.</returns>
+        /// <exception cref="ArgumentException">Le noeud n'est pas géré, ou la valeur du paramètre ne désigne pas un pays.</exception>
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
         {
             if (!SaitVisiter(noeudAVisiter))
@@ -51,7 +53,7 @@
             NoeudFonctionPaysSelectionne fonction = noeudAVisiter as NoeudFonctionPaysSelectionne;
 
             // The parameter is evaluated before any type check, so evaluation errors are returned
-            // unchanged and never reach the type tests below.
+            // unchanged and never reach the extraction of the country.
             BundleResult<object> resultatEvaluateur = evaluateur.Evaluer(fonction.Parametre);
             if (resultatEvaluateur.IsOk)
             {
@@ -61,24 +63,13 @@
                     // country.
                     return (new BundleResult<object> { Result = false });
                 }
-                if (resultatEvaluateur.Result is Adresse)
+                ListePaysEnum? pays;
+                if (TenterExtrairePays(resultatEvaluateur.Result, out pays))
                 {
-                    BundleResult<object> retour = new BundleResult<object>();
-                    // The address keeps its country as a nullable int; a missing country is passed
-                    // on as an empty ListePaysEnum? instead of being cast.
-                    int? pays = (resultatEvaluateur.Result as Adresse).Pays;
-
-                    retour.Result = BidouillesOutil.ObtenirPays(!pays.HasValue ? new ListePaysEnum?() : (ListePaysEnum)pays.GetValueOrDefault());
-                    return retour;
+                    return (new BundleResult<object> { Result = BidouillesOutil.ObtenirPays(pays) });
                 }
-                if (resultatEvaluateur.Result is int)
-                {
-                    // A bare int is cast straight to ListePaysEnum, so a number with no matching
-                    // member is still passed on unchecked.
-                    return (new BundleResult<object> { Result = BidouillesOutil.ObtenirPays((ListePaysEnum)((int)resultatEvaluateur.Result)) });
-                }
-                // Any other result type throws instead of adding an error to the bundle, so
-                // callers must expect an exception here.
+                // A value that designates no country throws instead of adding an error to the
+                // bundle, so callers must expect an exception here.
                 throw new ArgumentException(string.Format("Impossible de visiter le noeud {0}.{1}: Impossible d'extraire le pays sélectionné", noeudAVisiter.Declaration, noeudAVisiter.Reference));
             }
             else
@@ -87,5 +78,49 @@
             }
         }
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Extrait le pays désigné par la valeur du paramètre.
+        /// </summary>
+        /// <param name="valeur">valeur non nulle du paramètre.</param>
+        /// <param name="pays">pays extrait, null pour une adresse sans pays.</param>
+        /// <returns>True si la valeur est une adresse ou désigne un pays.</returns>
+        private static bool TenterExtrairePays(object valeur, out ListePaysEnum? pays)
+        {
+            if (valeur is ListePaysEnum)
+            {
+                pays = (ListePaysEnum)valeur;
+                return true;
+            }
+
+            // An address is always accepted, even when its country is missing. A code with no
+            // matching ListePaysEnum member is passed on unchecked.
+            Adresse adresse = valeur as Adresse;
+            int? code = adresse != null ? adresse.Pays : ConvertirEnCodePays(valeur);
+            pays = (ListePaysEnum?)code;
+            return adresse != null || code.HasValue;
+        }
+
+        /// <summary>
+        /// Convertit un code pays numérique ou textuel en entier.
+        /// </summary>
+        /// <param name="valeur">valeur à convertir.</param>
+        /// <returns>Le code, ou null si la valeur n'est pas un entier représentable.</returns>
+        private static int? ConvertirEnCodePays(object valeur)
+        {
+            if (valeur is int || valeur is long || valeur is decimal)
+            {
+                decimal nombre = Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+                bool estEntier = nombre == decimal.Truncate(nombre) && nombre >= int.MinValue && nombre <= int.MaxValue;
+                return estEntier ? (int)nombre : (int?)null;
+            }
+
+            int code;
+            bool estCode = int.TryParse(valeur as string, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out code);
+            return estCode ? code : (int?)null;
+        }
+        #endregion
     }
 }
